Every script call that passes arguments to the page's `app` object is pieced together by hand: the quotes around text values, the commas and the closing bracket are typed out again at each place. Starting a session, with eight arguments on one long line, is the worst case. A slipped quote or comma still compiles and only fails once the page runs the script. Argument formatting and call punctuation should each be decided in one place, and the session call should be easy to check argument by argument. The scripts produced must stay exactly as they are today, character for character.

The methods that take arguments all do the same job: name a function on `app`, put some values between brackets, and finish with a semicolon. Each does it by concatenation. `CreateSelectAudioDevice` opens a single quote inside one string constant, adds the result of `EscapeJSString`, and closes the quote inside the next constant. `CreateSelectVideoDevice` repeats that with another function name, and `CreateInitializeVideoCheck` and `CreateApplyBlur` repeat the boolean variant.

The root of the awkwardness is that `EscapeJSString` does only half of the work. It encodes the text but adds no quotes, and its own comment has to explain that callers must wrap the result. Five of the eight arguments in `CreateStartSession` depend on that rule, while the three booleans must not be quoted. So the separators between arguments come in three forms: quote-comma-quote, quote-comma and a bare comma. Nothing in the compiler tells these apart, and a mistake in one shows up only as malformed JavaScript in the page.

I want a value to become a finished JavaScript literal in one step. A `ToJSLiteral` overload for strings encodes the value and adds the single quotes, and an overload for booleans returns `true` or `false`. With the same name for both, the argument's type picks the right form, so the caller no longer has to remember which values are quoted. This also removes the odd parameter name in `BoolToJSBoolString`, which says blur although its comment admits that it serves every boolean.

The second piece is `CreateAppCall`, which takes the function name and the literals and supplies the `app.` prefix, the brackets, the commas and the semicolon. It joins with a comma and no space, because that is what the session script has now. I could have it accept plain objects and convert them by runtime type, but then an unsupported type would surface only at run time. With the overloads, a value of a type that does not convert to string or bool fails to compile. The price is that a raw string handed straight to `CreateAppCall` would be inserted unquoted, so its comment says that arguments must already be literals.

`HttpUtility.JavaScriptStringEncode` also has an overload that adds quotes itself, which looks tempting here. It adds double quotes, though, and the present scripts use single ones. JavaScript would treat both alike, but the exact text would change, and something that compares or logs these strings may rest on it. I keep the one-argument call and add the single quotes around it, so the encoding itself is untouched.

For a simple case, take `CreateSelectAudioDevice` with `mic1`. The present line joins `app.selectAudioDevice('`, `mic1` and `');` into `app.selectAudioDevice('mic1');`. Under the new lines `ToJSLiteral` gives `'mic1'` with its quotes, and `CreateAppCall` places that between `app.selectAudioDevice(` and `);`, which is the same text. A device id made of the three characters `a\b` has its backslash doubled by the encoder in both versions, giving `app.selectAudioDevice('a\\b');`.

For the long case, take key `k`, session `s`, token `t`, devices `a` and `c`, blur true, video false and audio true. Both versions give `app.startSession('k','s','t','a','c',true,false,true);`. The order still matters, because the script receives the values by position and several neighbours share a type, so a swap would compile. Putting each argument on its own line in the same order as the method's parameters makes such a swap much easier to spot when reading.

Null deserves a look, since a device id may well be missing. Today the encoder returns an empty string for null, so the session script carries `''` in that position. The new string overload wraps that same empty string and again gives `''`, never the word null and never a gap between commas. A single string passed to the `params` parameter is taken as one element, so the one-argument calls behave as expected, and an empty argument list would simply produce empty brackets.

The public method names and parameters stay as they are, so callers should need no adjustment; only the private helpers change names. Their comments change with them, because the remark about callers adding quotes stops being true. A test should compare whole strings rather than fragments: the session example above, the same call with a null camera id, a device id containing a backslash, and both boolean values for blur. These would hold before and after, which is the point of the work, and they would catch a lost quote or a stray space in the shared helper.

@@ -25,17 +25,17 @@
 
         public string CreateInitializeVideoCheck(bool blurVideoBackground)
         {
-            return "app.initializeVideoCheck(" + BoolToJSBoolString(blurVideoBackground) + ");";
+            return CreateAppCall("initializeVideoCheck", ToJSLiteral(blurVideoBackground));
         }
 
         public string CreateSelectAudioDevice(string deviceId)
         {
-            return "app.selectAudioDevice('" + EscapeJSString(deviceId) + "');";
+            return CreateAppCall("selectAudioDevice", ToJSLiteral(deviceId));
         }
 
         public string CreateSelectVideoDevice(string deviceId)
         {
-            return "app.selectVideoDevice('" + EscapeJSString(deviceId) + "');";
+            return CreateAppCall("selectVideoDevice", ToJSLiteral(deviceId));
         }
 
         /// <summary>
@@ -45,7 +45,16 @@
         /// </summary>
         public string CreateStartSession(string apiKey, string sessionId, string token, string audioDeviceId, string cameraDeviceId, bool blurVideoBackground, bool publishVideo, bool publishAudio)
         {
-            return "app.startSession('" + EscapeJSString(apiKey) + "','" + EscapeJSString(sessionId) + "','" + EscapeJSString(token) + "','" + EscapeJSString(audioDeviceId) + "','" + EscapeJSString(cameraDeviceId) + "'," + BoolToJSBoolString(blurVideoBackground) + "," + BoolToJSBoolString(publishVideo) + "," + BoolToJSBoolString(publishAudio) + ");";
+            return CreateAppCall(
+                "startSession",
+                ToJSLiteral(apiKey),
+                ToJSLiteral(sessionId),
+                ToJSLiteral(token),
+                ToJSLiteral(audioDeviceId),
+                ToJSLiteral(cameraDeviceId),
+                ToJSLiteral(blurVideoBackground),
+                ToJSLiteral(publishVideo),
+                ToJSLiteral(publishAudio));
         }
 
         public string CreateToggleAudio()
@@ -60,24 +69,34 @@
 
         public string CreateApplyBlur(bool enable)
         {
-            return "app.applyBlur(" + BoolToJSBoolString(enable) + ");";
+            return CreateAppCall("applyBlur", ToJSLiteral(enable));
         }
 
         /// <summary>
-        /// Used for every boolean argument, not only blur, despite the parameter name.
+        /// Builds one call statement on the app object, with the arguments in the given order and
+        /// separated by commas without spaces. Arguments are inserted as they are, so each one must
+        /// already be a JavaScript literal made by ToJSLiteral.
         /// </summary>
-        private static string BoolToJSBoolString(bool blurVideoBackground)
+        private static string CreateAppCall(string functionName, params string[] arguments)
         {
-            return blurVideoBackground ? "true" : "false";
+            return "app." + functionName + "(" + string.Join(",", arguments) + ");";
         }
 
         /// <summary>
-        /// Escapes quotes and backslashes but adds no surrounding quotes, which is why callers wrap
-        /// the result in single quotes; null gives an empty string.
+        /// Gives the JavaScript literal true or false, without quotes.
         /// </summary>
-        private static string EscapeJSString(string value)
+        private static string ToJSLiteral(bool value)
         {
-            return HttpUtility.JavaScriptStringEncode(value);
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Gives a complete JavaScript string literal: quotes and backslashes are escaped and the
+        /// surrounding single quotes are included; null gives an empty literal.
+        /// </summary>
+        private static string ToJSLiteral(string value)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
         }
     }
 }
